Startup entries often outlive the program they point to, and those leftovers are the ones a user most wants to inspect. Today the list answers them badly. The risk-level dialog does not appear when the file is missing, the file details entry does nothing, and Explorer is told to highlight a file that is not there. All three should give a useful answer: the dialog with a standard icon, the entry's own details shown as a warning, and the closest folder that still exists. Entries whose file is present should behave as they do now, except that an unreadable icon must no longer suppress the dialog.

The three actions share one weak spot: each assumes that the path of a startup entry leads to a real file. For an autostart list that is a poor assumption. A program removed by hand leaves its entry behind, and that is exactly the entry somebody opens to find out what it is.

The risk-level dialog fails in the most surprising way. The call to ShowMessageBox evaluates Icon.ExtractAssociatedIcon on ro.FileObject.FilePath as its last argument. With a missing file that throws before the dialog is ever shown, and the catch below logs it. The message text has already been assembled by then, so a decorative image costs the user the whole explanation.

The file details handler fails silently instead. Its condition requires File.Exists(ro.FilePath), and there is no other branch, so a click on the menu entry for a missing file has no visible effect at all. The folder handler goes the other way: it checks nothing and always passes the /select form to explorer.exe, even when there is nothing to select. Explorer then probably opens some default location, which tells the user nothing about the entry.

Take an entry with the path C:\Tools\Sync\agent.exe where C:\Tools exists but the Sync folder is gone. Under the present lines the risk dialog never opens, the details entry does nothing, and Explorer receives /select,"C:\Tools\Sync\agent.exe". Under the new lines the dialog opens with the standard application icon, the details appear with a warning icon under the full path as caption, and Explorer receives "C:\Tools" in quotes, because that is the first parent that still exists.

For the icon I want a small method, getIconOrStandard, that always produces a bitmap. It tries the associated icon only if the file exists, and otherwise returns SystemIcons.Application as a bitmap. The alternative is an existence check in front of the dialog call, but that leaves a second hole: ExtractAssociatedIcon rejects network paths even when the file is there, and an icon may be unreadable for other reasons. So the method has its own catch, which logs in the usual way and then falls through to the standard icon. The dialog gets a picture in every one of those cases.

One visible side effect follows. A plainly missing file no longer produces a log line from this dialog, because nothing throws any more. I think that is right, since a leftover entry is an ordinary state and not a fault of the program. A file that exists but whose icon fails to load is still logged, now under the name of the icon method.

For the folder I walk upwards from the path with Path.GetDirectoryName and stop at the first directory that exists. Opening only the immediate parent would be simpler, but uninstallers tend to remove the whole program folder, so the immediate parent is often gone together with the file. The loop ends by itself, because GetDirectoryName gives null at a root and an empty string for a bare file name.

When the walk finds nothing, I keep the /select argument as it is today. That covers a path such as Z:\Old\run.exe on a drive that is no longer mapped, and a bare name such as run.exe with no folder part. Inventing a new message for these would need a translated text, and starting nothing would turn a weak answer into none. An empty path is caught before the walk, since GetDirectoryName throws on an empty string in the .NET Framework.

The fallback applies only if the path is neither a file nor a directory. If an entry happens to point at a folder, File.Exists is false but /select still works on it, and I do not want to change what the user sees there. A path with characters that GetDirectoryName refuses throws inside the handler, where the existing catch logs it, so Explorer does not start for such a path. I accept that, because a path of that kind cannot be shown usefully anyway.

For the details I stop treating existence as a condition for showing anything and use it to choose the source. An existing file is still read through a fresh FileObject built from the path, so its details and its information icon stay the same. A missing one uses ro.FileObject, which the risk dialog already relies on for its file path, so it is probably always set on an entry. Building a new FileObject from a dead path seems the worse choice, because the one held by the entry may still carry what was learned while the file was there. Whether GetDetails copes with a missing file has to be checked, although an exception there would be logged, and the user would be no worse off than now.

The warning icon is there so the two cases can be told apart without adding a text that would need translation. The caption stays the file path, with one exception: if the entry has no path at all, the item text takes its place, because a dialog with a blank title is hard to connect to anything. Such an entry gets no dialog today, so no existing caption changes.

One doubt remains about file system redirection. If the program runs as a 32-bit process on 64-bit Windows, File.Exists can deny a file in the system folder that Explorer itself would find. The folder handler would then open the folder instead of highlighting the file, which is slightly less precise than now but still lands in the right place. A dead network path can also make Directory.Exists wait for a while at each level; that is tolerable for an action the user asks for explicitly.

Nothing changes for the code that creates this control. The applications feature constructs it without arguments and keeps doing so, the handler signatures stay as they are, and the two new methods are private to the class. I also need to correct the comments that say no dialog appears for a missing file and that such entries are skipped, since both statements become false.

A test can pin the folder walk most easily. With a temporary directory T and the path T\a\b\x.exe, where neither a nor b exists, the result must be T; once a is created, it must be T\a. The bare name x.exe and the empty string must both give null. For the icon, a missing path must return a bitmap without throwing. The rest I would check by hand: an entry with a present file, one with a missing file, and one whose nearest folder is a drive root, because the quoted argument then ends in a backslash and I want to see Explorer accept it.

@@ -6,7 +6,9 @@
  * risk-level menu entry builds a message from the entry's description, its file details and a text
  * chosen by state and scan risk, then shows it in the main form's dialog. The context menu opens
  * only when exactly one tagged item is selected, and its handlers look the entry up, reveal it in
- * Explorer or show file details.
+ * Explorer or show file details. An entry whose file is gone still gets an answer: the dialog
+ * falls back to a standard icon, Explorer opens the nearest folder that remains, and the details
+ * come from the entry's own FileObject.
  */
 using System;
 using System.ComponentModel;
@@ -172,14 +174,41 @@
                     text.Append(String.Concat("", LanguageManager.GetString("", ""), ""));
                 }
 
-                // Uses the item text as caption and the file's associated icon as image.
-                // ExtractAssociatedIcon throws when the file is missing, so in that case no dialog
-                // appears and the error is logged.
-                Program.ofrmMain.ShowMessageBox(text.ToString(), i.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.None, false, "", 0, 640, Icon.ExtractAssociatedIcon(ro.FileObject.FilePath).ToBitmap());
-
-            } catch (Exception x) {
-                LogManager.logError(MethodBase.GetCurrentMethod().DeclaringType.Namespace, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "", x);
-            }
+                // Uses the item text as caption and the file's associated icon as image. A missing
+                // file or an unreadable icon only changes the image, and the dialog still appears.
+                Program.ofrmMain.ShowMessageBox(text.ToString(), i.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.None, false, "", 0, 640, this.getIconOrStandard(ro.FileObject.FilePath));
+
+            } catch (Exception x) {
+                LogManager.logError(MethodBase.GetCurrentMethod().DeclaringType.Namespace, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "", x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon associated with the file, or the standard application icon when the
+        /// file is missing or its icon cannot be read. ExtractAssociatedIcon also rejects network
+        /// paths, so a file that exists can end up with the standard icon too.
+        /// </summary>
+        Bitmap getIconOrStandard(string path)
+        {
+            try {
+
+                if(File.Exists(path)) {
+
+                    using(Icon icon = Icon.ExtractAssociatedIcon(path)) {
+
+                        if(icon != null) {
+                            return icon.ToBitmap();
+                        }
+
+                    }
+
+                }
+
+            } catch (Exception x) {
+                LogManager.logError(MethodBase.GetCurrentMethod().DeclaringType.Namespace, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "", x);
+            }
+
+            return SystemIcons.Application.ToBitmap();
         }
 
         /// <summary>
@@ -278,6 +307,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the path and returns the closest parent folder that exists, or null when
+        /// there is none.
+        /// </summary>
+        string getNearestFolder(string path)
+        {
+            // GetDirectoryName throws on an empty string.
+            if(String.IsNullOrEmpty(path)) {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+
+            // GetDirectoryName gives null for a root and an empty string for a bare file name, and
+            // either one ends the walk.
+            while(!String.IsNullOrEmpty(folder)) {
+
+                if(Directory.Exists(folder)) {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reveals the entry's file in Explorer, or opens the nearest remaining folder when the
+        /// file is gone.
+        /// </summary>
         void cmenuOpenfolder_Click(object o, EventArgs e)
         {
             try {
@@ -296,7 +356,20 @@
                                 // The /select switch opens the containing folder with the file
                                 // highlighted, and the quotes keep a path with spaces as one
                                 // argument.
-                                ProcessesUtils.executeProcess("explorer.exe", "/select," + "\"" + ro.FilePath + "\"", ProcessWindowStyle.Normal);
+                                string arguments = "/select," + "\"" + ro.FilePath + "\"";
+
+                                // With neither a file nor a folder at the path there is nothing to
+                                // highlight, so the nearest remaining folder is opened instead. The
+                                // /select form stays when no such folder is found.
+                                if(!File.Exists(ro.FilePath) && !Directory.Exists(ro.FilePath)) {
+                                    string folder = this.getNearestFolder(ro.FilePath);
+
+                                    if(folder != null) {
+                                        arguments = "\"" + folder + "\"";
+                                    }
+                                }
+
+                                ProcessesUtils.executeProcess("explorer.exe", arguments, ProcessWindowStyle.Normal);
                             }
 
                         }
@@ -325,11 +398,18 @@
 
                             ASEPObject ro = (ASEPObject)this.listViewItems.SelectedItems[0].Tag;
 
-                            // Skips entries whose file no longer exists and builds a fresh
-                            // FileObject from the path instead of using ro.FileObject, with this
-                            // control's form owning the dialog.
-                            if((object)ro != null && File.Exists(ro.FilePath)) {
-                                frmMain.ShowMessageBox(this.FindForm(), new FileObject(ro.FilePath).GetDetails(), ro.FilePath, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                            // An existing file is read afresh from the path. For a missing one the
+                            // entry's own FileObject supplies the details and a warning icon marks
+                            // the difference. This control's form owns the dialog either way.
+                            if((object)ro != null) {
+                                bool found = File.Exists(ro.FilePath);
+                                string details = found ? new FileObject(ro.FilePath).GetDetails() : ro.FileObject.GetDetails();
+
+                                // Without a path the caption would be blank, so the item text is
+                                // used.
+                                string caption = String.IsNullOrEmpty(ro.FilePath) ? i.Text : ro.FilePath;
+
+                                frmMain.ShowMessageBox(this.FindForm(), details, caption, MessageBoxButtons.OK, found ? MessageBoxIcon.Information : MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             }
 
                         }
